Coded objects and coded polygons can be selected from model space alone, but coded blocks and coded points cannot. Their filters also match everything placed on paper space layouts, so a caller who wants the model has to sort the result or assemble a filter by hand. Please offer model space selections for both. The conditions for model space and for our XData are also written out again in nearly every filter, and the polygon filter repeats the same flag test four times. State each condition once, so the filters cannot drift apart. Existing filters must keep their names, entries and order.

The class hands out selection filters whose entries are ANDed. AllScObjOfModelSpace opens with a layout name entry for "Model", and AllPolygonsOfModelspace does the same. AllScBlocks and AllScPoints have no such entry: the first asks for "INSERT" plus the XData pair, the second for "INSERT" or "POINT" plus the XData pair. Both therefore match coded entities on any layout, and neither has a counterpart limited to the model.

That gap is easy to fall into. Title blocks and legends commonly sit on paper space layouts, and a coded one there passes AllScBlocks just as a coded block in the model does. Somebody who only wants the model then either checks the owner of every hit or writes a fresh TypedValue array at the call site. The second option copies the application name to yet another place, which is what this class should prevent.

The cause lies in how the filters are written. Nearly every property spells out its complete array, so a variant means copying one and adding an entry. The pair of new(-3) and the "SelraTix_NT" entry appears in all five coded filters. AllScPolygonsOfModelspace already tries to reuse something, since it starts from AllPolygonsOfModelspace, but it goes through a List, an AddRange and a ToArray to append two entries. I want the shared conditions to have one home each, and the two missing selections then become one-liners.

The arrays are already written as collection expressions, so spreading one filter into another fits the syntax in use and needs no new import. I introduce ModelSpaceOnly and ScXData as private properties that return small arrays, and the public filters are put together from them. AllScBlocksOfModelSpace is then ModelSpaceOnly followed by AllScBlocks, and AllScPointsOfModelSpace follows the same pattern. The spelling with a capital S follows AllScObjOfModelSpace. The polygon properties write Modelspace, and I leave them alone because other code may refer to them by that name.

An alternative is a public method that takes any filter and limits it to model space. It would be more flexible, but it would also accept a filter that already carries the layout entry, and it would move the composition out to the callers. This class offers finished, named selections, and two more of those match how it is used: ScObjs passes Filter.AllScObjOfModelSpace straight to FromDrawing. I also decide against static readonly arrays for the shared parts. Properties that build their array on each get keep every result independent, so a caller who overwrites an element cannot spoil a later selection.

Order deserves care. The layout entry goes in front and the XData pair stays at the end, which is the arrangement AllScObjOfModelSpace and the coded polygon filter already have. For the points this means the layout entry stands outside the OR group. Placed inside, it would become a third alternative and accept everything in the model that carries the XData. Placed in front, it is ANDed with the group as a whole, so it restricts block references and points equally.

Take a coded block reference on a layout called "Layout1" and another in the model. AllScBlocks yields three entries, the "INSERT" type, the -3 marker and the application name, and matches both references. It yields the same three entries afterwards. AllScBlocksOfModelSpace yields four, with the layout name "Model" in front, and matches only the second reference. A coded point on "Layout1" behaves the same way: AllScPoints still finds it, AllScPointsOfModelSpace does not.

The polygon filter holds the other large repetition. Four times in a row it wraps a "&=" test on group 70 in a NOT group, for the bits 8, 16, 32 and 64. I move that group of four entries into WithoutFlag and call it once per bit, with a short remark on what each bit means for a POLYLINE. A polyline with flags 17 has bits 16 and 1 set. Today the NOT group for 16 rejects it, and WithoutFlag(16) produces the identical group, so it is still rejected. A value of 1 contains none of the four bits and passes all four groups before and after.

I consider merging the four groups into a single test against a combined mask of 120. The "&=" operator asks for all bits of the mask, so NOT around "&=" 120 would only reject a polyline carrying all four bits at once and would let a plain mesh through. A different operator could express it, but then the array would change its content for no gain to callers. Keeping sixteen identical entries is the safer choice. WithoutFlag takes an int, so the boxed value in each entry has the same type as the literals have now.

A test can compare arrays without a drawing, provided the AutoCAD assemblies load in the test host, which still has to be checked. It should pin the type codes and values of each existing filter in order, above all the sixteen flag entries and the XData pair at the end of the coded polygon filter. For the two new selections it should assert that the first entry is the layout name "Model" and that the rest equals AllScBlocks or AllScPoints. Reading a property twice should give two distinct arrays. A check inside AutoCAD with one coded block in the model and one on a layout would confirm the selection itself.

@@ -13,20 +13,38 @@
 /// </summary>
 public static class Filter
 {
+  // The layout name entry keeps only model space entities. It goes in front of the other conditions.
+  private static TypedValue[] ModelSpaceOnly => [new((int)DxfCode.LayoutName, "Model")];
+
+  // The XData pair marks coded objects. It goes after all other conditions.
+  private static TypedValue[] ScXData => [new(-3), new((int)DxfCode.ExtendedDataRegAppName, "SelraTix_NT")];
+
+  // Drops objects that have the given bit set in group 70.
+  private static TypedValue[] WithoutFlag(int bit) => [
+    new((int)DxfCode.Operator, "<NOT"),
+    new((int)DxfCode.Operator, "&="),
+    new(70, bit),
+    new((int)DxfCode.Operator, "NOT>")
+  ];
+
   public static TypedValue[] AllScObj
   {
-    get => [new(-3), new((int)DxfCode.ExtendedDataRegAppName, "SelraTix_NT")];
+    get => ScXData;
   }
 
   public static TypedValue[] AllScObjOfModelSpace
   {
-    // The layout name entry keeps only model space entities.
-    get => [new((int)DxfCode.LayoutName, "Model"), new(-3), new((int)DxfCode.ExtendedDataRegAppName, "SelraTix_NT")];
+    get => [.. ModelSpaceOnly, .. AllScObj];
   }
 
   public static TypedValue[] AllScBlocks
   {
-    get => [new(0, "INSERT"), new(-3), new((int)DxfCode.ExtendedDataRegAppName, "SelraTix_NT")];
+    get => [new(0, "INSERT"), .. ScXData];
+  }
+
+  public static TypedValue[] AllScBlocksOfModelSpace
+  {
+    get => [.. ModelSpaceOnly, .. AllScBlocks];
   }
 
   public static TypedValue[] AllScPoints
@@ -38,53 +56,38 @@
       new(0, "INSERT"),
       new(0, "POINT"),
       new((int)DxfCode.Operator, "OR>"),
-      new(-3),
-      new((int)DxfCode.ExtendedDataRegAppName, "SelraTix_NT")
+      .. ScXData
     ];
+  }
+
+  public static TypedValue[] AllScPointsOfModelSpace
+  {
+    // The layout condition stands outside the OR group, so it applies to both kinds.
+    get => [.. ModelSpaceOnly, .. AllScPoints];
   }
 
   public static TypedValue[] AllScPolygonsOfModelspace
   {
-    get
-    {
-      // The XData pair is appended after all polygon conditions, so it must hold in addition to
-      // them.
-      var lstFilter = new List<TypedValue>(AllPolygonsOfModelspace);
-      lstFilter.AddRange(
-        new TypedValue[] { new(-3), new((int)DxfCode.ExtendedDataRegAppName, "SelraTix_NT") }
-      );
-      return lstFilter.ToArray();
-    }
+    // The XData pair must hold in addition to all polygon conditions.
+    get => [.. AllPolygonsOfModelspace, .. ScXData];
   }
 
   public static TypedValue[] AllPolygonsOfModelspace
   {
-    // Group 70 holds bit flags. Each NOT around a bitwise &= test drops polylines with that bit
+    // Group 70 holds bit flags. Each WithoutFlag group drops polylines with that bit
     // set. The final &= 1 requires the closed bit for both polyline kinds.
     get => [
-      new((int)DxfCode.LayoutName, "Model"),
+      .. ModelSpaceOnly,
       // geschlossene Polylinien, auch "Bikodierte Flächen" (ehemalige Symbole)
       new((int)DxfCode.Operator, "<OR"),
       new(0, "LWPOLYLINE"),
       // 2D-Polylinien: geschlossen und keine PolyMesh
       new((int)DxfCode.Operator, "<AND"),
       new(0, "POLYLINE"),
-      new((int)DxfCode.Operator, "<NOT"),
-      new((int)DxfCode.Operator, "&="),
-      new(70, 8),
-      new((int)DxfCode.Operator, "NOT>"),
-      new((int)DxfCode.Operator, "<NOT"),
-      new((int)DxfCode.Operator, "&="),
-      new(70, 16),
-      new((int)DxfCode.Operator, "NOT>"),
-      new((int)DxfCode.Operator, "<NOT"),
-      new((int)DxfCode.Operator, "&="),
-      new(70, 32),
-      new((int)DxfCode.Operator, "NOT>"),
-      new((int)DxfCode.Operator, "<NOT"),
-      new((int)DxfCode.Operator, "&="),
-      new(70, 64),
-      new((int)DxfCode.Operator, "NOT>"),
+      .. WithoutFlag(8), // 3D polyline
+      .. WithoutFlag(16), // polygon mesh
+      .. WithoutFlag(32), // polygon mesh closed in N direction
+      .. WithoutFlag(64), // polyface mesh
       new((int)DxfCode.Operator, "AND>"),
       new((int)DxfCode.Operator, "OR>"),
       // geschlossen
